The drag and drop button setters on the item manager each spell out the same rule separately: keep the last non-null button, then store the current one. Only the drag side explains it, so the two can drift apart unnoticed. The rule should be stated and explained once and hold for both. Everything callers read or assign through these properties must behave as it does today.

The setters of dragItemBtt and dropItemBtt do the same job on different fields. Each checks whether the incoming value is non-null, copies it into the remembered field if so, and then stores it in the current field whether it is null or not. The drag setter has a comment saying that null clears only the current button; the drop setter has the same behaviour and no explanation. Nothing is wrong with the results, but the rule lives in two copies, and someone adjusting one of them has no hint that the other should follow.

I want one private static helper that takes the value and, by ref, the current field and the remembered field. Each setter then only says which pair of fields it owns, and the explanation moves to the helper, worded for both sides. A small class holding a current and a last button would also remove the duplication, but every other place that touches the raw fields would have to move to it, which is too much for a two-step rule. Calling one property from the other makes no sense, since drag and drop are independent states.

The parameter type matters. I keep it as UIDragItemBtt and do not make the helper generic. UIDragItemBtt is probably a Unity component, and for those the != null test goes through Unity's own operator, which also treats a destroyed object as null. A generic version constrained only to class would compare plain references and could start remembering a destroyed button. With the concrete type, the comparison binds exactly as it does in the setters now. I also keep the order, remembered field first and current field second.

Take a button A assigned to dragItemBtt, followed by null. Today the first assignment sets both _lastOrDraggingItemBtt and _dragItemBtt to A, and the second leaves the remembered field at A while _dragItemBtt becomes null. Through the helper the first call writes A to both refs, and the second skips the remembered one and writes null to the current one, so the outcome is identical. On the drop side, assigning B, then null, then C leaves both fields at C in either form, with B still remembered in between.

Callers depend on this. UIDragItemBtt sets dropItemBtt to itself and also to null, and MainUIShopPanel reads lastOrDraggingItemBtt to find the button being sold, so the remembered value has to survive the clearing. Property names, types and accessors stay as they are, so no caller needs touching. The one new mistake this shape allows is passing a mismatched pair of fields, for instance the drop button with the drag memory. A test should therefore assign different buttons to the two properties, clear both, and check that each current value is null while each remembered value is still its own button.

@@ -78,13 +78,7 @@
 
 	public UIDragItemBtt dragItemBtt {
 		set {
-			// Assigning null clears only the current button; the remembered one stays readable
-			// through lastOrDraggingItemBtt.
-			if(value != null) {
-				_lastOrDraggingItemBtt = value;
-			}
-			_dragItemBtt = value;
-
+			StoreItemBtt(value, ref _dragItemBtt, ref _lastOrDraggingItemBtt);
 		}
 		get {
 			return _dragItemBtt;
@@ -93,16 +87,24 @@
 
 	public UIDragItemBtt dropItemBtt {
 		set {
-			if(value != null) {
-				_lastOrDroppingItemBtt = value;
-			}
-
-			_dropItemBtt = value;
+			StoreItemBtt(value, ref _dropItemBtt, ref _lastOrDroppingItemBtt);
 		}
 
 		get {
 			return _dropItemBtt;
 		}
+	}
+
+	/// <summary>
+	/// Stores value as the current button and, when it is not null, as the remembered one too.
+	/// Assigning null clears only the current button; the remembered one stays readable through
+	/// lastOrDraggingItemBtt or lastOrDroppingItemBtt.
+	/// </summary>
+	private static void StoreItemBtt(UIDragItemBtt value, ref UIDragItemBtt current, ref UIDragItemBtt remembered) {
+		if(value != null) {
+			remembered = value;
+		}
+		current = value;
 	}
 
 
